The System Setup tests check thoroughly what happens when a question is confirmed, but hardly what happens when it is declined. A declined rename or language change is judged only by the text its leaf shows. Declining a new decimal separator or screen resolution, or closing a factory-default form without OK, is never tried. A declined question could therefore still change a setting, rename the machine or ask for a restart. I want these tests to show that saying no leaves settings, name, clock and restart count alone, also after settings are read again, and that refused master jobs change nothing.

The tests in this class press leaves and answer the questions that follow, with btnTop for yes and btnBottom for no. The yes side is well covered: stored values, translated words, the renamed machine and the number of restarts are all asserted. The no side is thin, and where it exists it mostly looks at the control the user has just touched.

The rename test shows the gap best. After "bridge2" is typed and btnBottom pressed, the only assertion is that name.Content equals the machine's name. The test has already set a music path on this machine, and it later checks that a confirmed rename writes "BRIDGE2" to the marker file and to that path. Neither is looked at after the declined rename, nor after the refused name with a space in it.

Take a program that rewrites the music path as soon as "bridge2" is typed and only then asks. On btnBottom it puts the leaf's text back and forgets the path. Under the present lines name.Content is the machine's name, so the declined step passes, and the confirmed step then finds \\BRIDGE2\Media\Music as it expects. Under the new lines the path read before the question begins with this machine's name and the one read after it begins with BRIDGE2, so the comparison fails at the declined step.

The language test has the same blind spot. If picking "Deutsch" switched the words before the question was answered, and declining only moved the list back, the present check would still see "English-US" in the list. The later confirmed pick wants "Sprache" and gets it. With the new check the word for "Language" is read before and after the decline, so a change to "Sprache" is caught at once, as is a changed SystemLanguage setting.

The cause is that every test decides for itself what a decline should leave alone, and most settle for one property. I prefer to say it once, in a helper that takes the action raising the question. It records the words in use, the separator, the language setting, the date format, the music path and the restart count, then asks, presses btnBottom and compares. Copying the same assertions into each test would also work, but the next question added would very likely get the short version again.

The helper also has to prove that a question was asked at all. If a leaf stopped asking, pressing btnBottom on whatever is on top could do nothing and every comparison would hold. So it keeps the dialog that is on top beforehand, requires a different one after the action, and requires the first one back after btnBottom. It checks as well that the shell is not disposed, because disposal is how the rename test recognises a restart of the machine.

Restarts need a small change in how they are counted. The counter is an instance field, so checks that run in another AppDomain cannot use it, and two of them keep a local variable with a lambda of their own. A static helper called from both kinds of test needs one place to read. A static field fits, because every AppDomain has its own copy and a new one starts at 0. The constructor sets it to 0 so that one test's restarts do not leak into the next. xUnit does not run the tests of one class in parallel, so sharing the field inside the class is safe.

Checks in another AppDomain then add CountRestart to their own AppRestarter after the harness is built, as the time test does with its lambda now. The handler has to be static as well, since an instance method would make the check capture this test object and try to carry it across. The comments that speak of a separate counter for those checks, and of a counter belonging to each test instance, stop being true and need rewording.

The separator and the screen resolution are confirmed but never declined today. I decline each first and compare the list's content with what it showed before, then pick the same value again and confirm. The expected count of 1 now says more than it did: it holds only if the decline asked for nothing and the confirmation asked once. That both lists go back to their former choice is my inference from how the language list behaves, and a first run still has to confirm it.

Time synchronisation already asserts that the error stays at 90 and that no restart is requested. It does not look at the clock itself, although the confirmed case does. If the position source is 90 seconds ahead and the error is still 90, the program's clock must agree with the system clock, so I expect a difference of 0 after declining and 90 after confirming, at the same whole-second precision.

The factory-default forms are separate windows, so the dialog helper does not fit them. On each pass of that loop the language is set to "Deutsch" and the date format to dd/MM/yy before the leaf is pressed. I open the form once and close it without btnOk, read the settings again, and expect both values as set. To be sure I close the form that this press opened and not an earlier one still on screen, I take the open forms beforehand and require exactly one new one. The confirmed reset then runs as it does now.

On the display that is not the master, four leaves only show a message naming the master. That is a refusal by the program, yet the promise is the same, so closing the message goes through the same helper with the text check kept inside it. The program there counts restarts as well, otherwise that part of the comparison would be empty.

Values in memory are not the whole story, because a declined choice could be written to storage while the object in memory is put right. One further test therefore declines the rename, the language, the separator and the restart in a row, reads the settings again and takes the language as a program start does, then compares with the state before the dialog was opened. It sets the language, date format and music path itself at the start. It relies on the stored separator being the one in use when it begins, which probably holds because the clean-up puts the separator back, but it should be checked by running this test after the one that stores a comma.

The marker file of the rename needs care, since a previous run may have left one in the data folder. I delete it before the first name is typed, so its absence after the refusal and the decline means something. The confirmed rename must still create it with "BRIDGE2". No existing expectation is dropped: the message texts, the restored leaf texts, the error of 90 and the restart counts all stay, and only the route by which some of them are reached changes.

@@ -2,7 +2,7 @@
  * Tests for System Setup's System, Import/Export, Backup/Restore and factory-default branches,
  * driven through a ShellHarness the way a user presses leaves and message buttons. xUnit builds a
  * new instance of the class for each test and disposes it afterwards, so each test gets its own
- * harness and restart counter, and Dispose undoes the shared state a test may change: the drive
+ * harness and a restart counter set to 0, and Dispose undoes the shared state a test may change: the drive
  * folder, the German strings file, the language, the separator and the cached settings. Tests for
  * other products go through InProgram, which runs the check in a new AppDomain whose App.config
  * has the given keys replaced, so singletons there start fresh.
@@ -48,19 +48,22 @@
         private static readonly string German = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Strings.Deutsch.txt");
         private readonly ShellHarness _program = new ShellHarness();
         /// <summary>
-        /// Number of restart requests seen in this AppDomain; checks run through InProgram cannot
-        /// see it and keep their own counter.
+        /// Number of restart requests seen in the AppDomain the code runs in. A check run through
+        /// InProgram has its own copy, which starts at 0 and counts once the check has added
+        /// CountRestart to the AppRestarter there.
         /// </summary>
-        private int _restarts;
+        private static int _restarts;
 
         public SystemBranchesTests()
         {
+            // The counter is static, so the restarts of the test before are forgotten here.
+            _restarts = 0;
             // AppRestarter.Instance is shared by every test in this AppDomain, so the handler is
             // removed again in Dispose.
             AppRestarter.Instance.RestartRequested += CountRestart;
         }
 
-        private void CountRestart(object sender, RestartRequestedEventArgs e)
+        private static void CountRestart(object sender, RestartRequestedEventArgs e)
         {
             _restarts++;
         }
@@ -161,6 +164,42 @@
             program.Leaf<NavTreeLeaf>(leaf).Press();
         }
 
+        /// <summary>
+        /// What a declined question must leave alone: the words and the separator in use, and the
+        /// language, date format and music path of the settings.
+        /// </summary>
+        private static string[] Kept()
+        {
+            return new[]
+            {
+                LT.Get("Language"),
+                LT.DecimalSeparator,
+                LocalSetupProperties.Instance.SystemLanguage,
+                GlobalProperties.Instance.SystemDateFormat,
+                GlobalProperties.Instance.EntertainmentMusicLibraryLocation
+            };
+        }
+
+        /// <summary>
+        /// Opens a question or message over the top dialog, closes it with btnBottom and checks that
+        /// nothing has changed and no restart was requested.
+        /// </summary>
+        private static void Decline(ShellHarness program, Action ask)
+        {
+            string[] kept = Kept();
+            int restarts = _restarts;
+            object dialog = program.Top;
+            ask();
+            // A leaf that asks nothing must not pass as one whose question was declined.
+            Assert.NotSame(dialog, program.Top);
+            program.PressDialog("btnBottom");
+            Assert.Same(dialog, program.Top);
+            // A restart of the machine would have disposed the shell.
+            Assert.False(program.Shell.IsDisposed);
+            Assert.Equal(kept, Kept());
+            Assert.Equal(restarts, _restarts);
+        }
+
         private static string[] Leaves(ShellHarness program, string leaf)
         {
             // Names of all leaves in the same branch as the given leaf, in control order, so an
@@ -177,24 +216,31 @@
             GlobalProperties.Instance.EntertainmentMusicLibraryLocation = @"\\" + machine + @"\Media\Music";
             _program.OpenSystemSetup();
             NavTextBox name = _program.Leaf<NavTextBox>("DeviceName");
+            // Only a confirmed rename writes the marker; one left by an earlier run is deleted so
+            // that its absence below means something.
+            string marker = Path.Combine(DataCache.Instance.DataFolder, "MachineName.marker");
+            File.Delete(marker);
             // A name with a space is refused; after confirming, the message appears and the leaf
-            // shows the old name again.
-            ShellHarness.Type(name, "bad name");
-            _program.PressDialog("btnTop");
-            Assert.Equal("Name Change Failed. Invalid name entered", Message(_program));
+            // shows the old name again. Decline then closes the message.
+            Decline(_program, () =>
+            {
+                ShellHarness.Type(name, "bad name");
+                _program.PressDialog("btnTop");
+                Assert.Equal("Name Change Failed. Invalid name entered", Message(_program));
+                Assert.Equal(machine, name.Content);
+            });
+            Assert.False(File.Exists(marker));
+            // A valid name that is declined leaves the machine, the music path and the leaf as
+            // they were.
+            Decline(_program, () => ShellHarness.Type(name, "bridge2"));
             Assert.Equal(machine, name.Content);
-            // btnBottom closes the message; then the next btnBottom declines the rename, so the
-            // name is unchanged.
-            _program.PressDialog("btnBottom");
-            ShellHarness.Type(name, "bridge2");
-            _program.PressDialog("btnBottom");
-            Assert.Equal(machine, name.Content);
+            Assert.False(File.Exists(marker));
 
             ShellHarness.Type(name, "bridge2");
             _program.PressDialog("btnTop");
             // The confirmed name is stored upper-cased ("bridge2" becomes "BRIDGE2"), the music
             // path's host is replaced, and the shell is disposed as for a restart of the machine.
-            Assert.Equal("BRIDGE2", File.ReadAllText(Path.Combine(DataCache.Instance.DataFolder, "MachineName.marker")));
+            Assert.Equal("BRIDGE2", File.ReadAllText(marker));
             Assert.Equal(@"\\BRIDGE2\Media\Music", GlobalProperties.Instance.EntertainmentMusicLibraryLocation);
             Assert.True(_program.Shell.IsDisposed);
         }
@@ -210,9 +256,9 @@
             // Column 1 of ListKeyValues holds the displayed names; Deutsch comes first, before
             // English-US.
             Assert.Equal(new[] { "Deutsch", "English-US" }, new[] { language.ListKeyValues[0, 1], language.ListKeyValues[1, 1] });
-            ShellHarness.Pick(language, "Deutsch");
-            _program.PressDialog("btnBottom");
-            // Declining the restart puts the list back to the current language.
+            // Declining the restart keeps the words and the setting, and puts the list back to the
+            // current language.
+            Decline(_program, () => ShellHarness.Pick(language, "Deutsch"));
             Assert.Equal("English-US", language.Content);
             ShellHarness.Pick(language, "Deutsch");
             _program.PressDialog("btnTop");
@@ -229,7 +275,12 @@
         public void SeparatorAndFormatsAreStored_TimeZoneOpensItsDialog()
         {
             _program.OpenSystemSetup();
-            ShellHarness.Pick(_program.Leaf<NavListBox>("DecSep"), "Comma (,)");
+            NavListBox separator = _program.Leaf<NavListBox>("DecSep");
+            object shown = separator.Content;
+            // Declining the comma keeps the separator in use and puts the list back.
+            Decline(_program, () => ShellHarness.Pick(separator, "Comma (,)"));
+            Assert.Equal(shown, separator.Content);
+            ShellHarness.Pick(separator, "Comma (,)");
             // Picking the comma asks a question; confirming it is the single restart counted
             // below.
             _program.PressDialog("btnTop");
@@ -254,9 +305,9 @@
         public void RestartOnlyWhenConfirmed_TheTimeCorrectWhenThePositionSourceAgrees()
         {
             _program.OpenSystemSetup();
-            Press(_program, "RestartSoftware");
-            // btnBottom declines, so no restart is counted; the second press with btnTop confirms.
-            _program.PressDialog("btnBottom");
+            // The first press is declined, so no restart is counted; the second press with btnTop
+            // confirms.
+            Decline(_program, () => Press(_program, "RestartSoftware"));
             Assert.Equal(0, _restarts);
             Press(_program, "RestartSoftware");
             _program.PressDialog("btnTop");
@@ -284,10 +335,9 @@
                 {
                     using (ShellHarness program = new ShellHarness())
                     {
-                        int restarts = 0;
-                        // This handler is inside the new AppDomain, whose AppRestarter is separate
-                        // from the one counted in _restarts.
-                        AppRestarter.Instance.RestartRequested += (sender, e) => restarts++;
+                        // AppRestarter and _restarts are the new AppDomain's own, so the count
+                        // starts at 0 here.
+                        AppRestarter.Instance.RestartRequested += CountRestart;
                         // Polls every 100 ms until the position source has reported the 90-second
                         // error, waiting at most 5 seconds; if it never arrives, the asserts below
                         // fail.
@@ -296,14 +346,15 @@
                             Thread.Sleep(100);
                         }
                         program.OpenSystemSetup();
-                        Press(program, "SynchroniseTime");
-                        program.PressDialog("btnBottom");
-                        // After declining, the error is still 90 and no restart was requested.
+                        Decline(program, () => Press(program, "SynchroniseTime"));
+                        // After declining, the error is still 90, the clock still agrees with the
+                        // system clock and no restart was requested.
                         Assert.Equal(90, NSDateTime.Instance.UtcError);
-                        Assert.Equal(0, restarts);
+                        Assert.Equal(0, (NSDateTime.Instance.UtcNow - DateTime.UtcNow).TotalSeconds, 0);
+                        Assert.Equal(0, _restarts);
                         Press(program, "SynchroniseTime");
                         program.PressDialog("btnTop");
-                        Assert.Equal(1, restarts);
+                        Assert.Equal(1, _restarts);
                         // With precision 0 the offset is rounded to whole seconds, so the clock
                         // must now run 90 seconds ahead of the system clock.
                         Assert.Equal(90, (NSDateTime.Instance.UtcNow - DateTime.UtcNow).TotalSeconds, 0);
@@ -335,6 +386,29 @@
         }
 
         [Fact]
+        public void QuestionsDeclinedInARow_NothingIsStoredForTheNextStart()
+        {
+            File.WriteAllText(German, "Language\tSprache\n");
+            // Known values in storage, so that each can be recognised when it is read again.
+            LocalSetupProperties.Instance.SystemLanguage = "English-US";
+            GlobalProperties.Instance.SystemDateFormat = "dd/MM/yy";
+            GlobalProperties.Instance.EntertainmentMusicLibraryLocation = @"\\" + Environment.MachineName + @"\Media\Music";
+            string[] kept = Kept();
+            _program.OpenSystemSetup();
+            Decline(_program, () => ShellHarness.Type(_program.Leaf<NavTextBox>("DeviceName"), "bridge2"));
+            Decline(_program, () => ShellHarness.Pick(_program.Leaf<NavListBox>("SystemLanguage"), "Deutsch"));
+            Decline(_program, () => ShellHarness.Pick(_program.Leaf<NavListBox>("DecSep"), "Comma (,)"));
+            Decline(_program, () => Press(_program, "RestartSoftware"));
+            Assert.Equal(0, _restarts);
+
+            // Decline compares the values in memory; here they come from storage, with the language
+            // and the separator taken as at the program's start.
+            Restart();
+            LT.SetLanguage(LocalSetupProperties.Instance.SystemLanguage);
+            Assert.Equal(kept, Kept());
+        }
+
+        [Fact]
         public void EachDisplayBacklightLeafSetsItsOwnDisplay()
         {
             _program.OpenSystemSetup();
@@ -411,6 +485,15 @@
                 // what it changed and what it left alone.
                 LocalSetupProperties.Instance.SystemLanguage = "Deutsch";
                 GlobalProperties.Instance.SystemDateFormat = "dd/MM/yy";
+                // A form closed without btnOk resets nothing. Earlier forms are still open, so the
+                // one to close is the one this press adds.
+                RestoreBackupForm[] open = Application.OpenForms.OfType<RestoreBackupForm>().ToArray();
+                Press(_program, "SystemRestore" + data + "DataFactoryDefaults");
+                Application.OpenForms.OfType<RestoreBackupForm>().Except(open).Single().Close();
+                Restart();
+                Assert.Equal("Deutsch", LocalSetupProperties.Instance.SystemLanguage);
+                Assert.Equal("dd/MM/yy", GlobalProperties.Instance.SystemDateFormat);
+
                 Press(_program, "SystemRestore" + data + "DataFactoryDefaults");
                 // Last() is the form opened by this pass's press; pressing its btnOk carries out
                 // the reset.
@@ -452,12 +535,16 @@
                     Assert.True(program.Leaf<NavCheckBox>("SystemKeyboardBeeps").Checked);
                     Assert.Equal("60", program.Leaf<NavNumericBox>("SystemKeypadBacklightLevel").Content);
 
-                    int restarts = 0;
-                    AppRestarter.Instance.RestartRequested += (sender, e) => restarts++;
+                    AppRestarter.Instance.RestartRequested += CountRestart;
+                    NavListBox resolution = program.Leaf<NavListBox>("ScreenResolution");
+                    object shown = resolution.Content;
+                    // Declining a new resolution asks for no restart and puts the list back.
+                    Decline(program, () => ShellHarness.Pick(resolution, "800x600"));
+                    Assert.Equal(shown, resolution.Content);
                     // Confirming a new resolution asks for exactly one restart.
-                    ShellHarness.Pick(program.Leaf<NavListBox>("ScreenResolution"), "800x600");
+                    ShellHarness.Pick(resolution, "800x600");
                     program.PressDialog("btnTop");
-                    Assert.Equal(1, restarts);
+                    Assert.Equal(1, _restarts);
                 }
             });
         }
@@ -478,13 +565,16 @@
                     // Diagnostics open nothing on a display that is not the master.
                     Assert.Same(dialog, program.Top);
 
+                    AppRestarter.Instance.RestartRequested += CountRestart;
                     // Navigation data and global settings belong to the master, so each of these
-                    // leaves only shows a message naming the master node OTHER.
+                    // leaves only shows a message naming the master node OTHER and changes nothing.
                     foreach (string leaf in new[] { "SystemRestoreNavigationData", "SystemRestoreGlobalSettings", "SystemRestoreNavigationDataFactoryDefaults", "SystemRestoreGlobalDataFactoryDefaults" })
                     {
-                        Press(program, leaf);
-                        Assert.Contains("master display (OTHER)", Message(program));
-                        program.PressDialog("btnBottom");
+                        Decline(program, () =>
+                        {
+                            Press(program, leaf);
+                            Assert.Contains("master display (OTHER)", Message(program));
+                        });
                     }
                     // Local settings belong to this display, so their reset still opens a form.
                     Press(program, "SystemRestoreLocalDataFactoryDefaults");
